The validate-password, refresh and save-to-file commands on the calibration report view model give no sign when they are assigned. A view that binds before the controller sets them keeps an empty command, and its buttons do nothing. Assigning or replacing any of the three at any time should reach controls that are already bound. Reading and assigning them must otherwise work as today.

ValidatePasswordCommand, RefreshCommand and SaveToFileCommand are plain auto-properties. Their setters store the value and tell nobody. A WPF binding reads its source once when it attaches and reads it again only when the source raises a property change for that name. The controller creates the view model first and assigns the three commands afterwards, so there is a stretch in which all three are null. Whether a view can bind inside that stretch depends on when the data context is set, which still has to be checked. The view model shouldn't depend on that order in any case.

Take RefreshCommand. Suppose a button binds while the property is null and the controller then assigns a RelayCommand. Under the present lines the property holds the new command, but the button's Command stays null, so a click does nothing and no error appears. Under the new lines the setter stores the command and raises a change for "RefreshCommand". The binding reads the property again and the button gets the command. If the command is assigned before the view binds, the button ends up with it under both versions, because the first read already finds it.

I give each command a backing field and a setter that calls RaisePropertyChanged with the property's own name. The other way out is to keep the auto-properties and require every caller to assign commands before binding. That leaves the rule in a comment, and breaking it produces a dead button with nothing to point at the cause. Taking the commands as constructor arguments would force the controller to change how it builds the view model, and it still would not cover replacing a command later. Raising CanExecuteChanged does not help either, since a control bound to null has no command to listen to.

The setters raise on every assignment, even when the same instance is set again. The only cost is one extra read by the binding, and comparing command instances first would add a branch for no real gain. Setting a command back to null also notifies, so a bound control lets go of the old one. The strings passed must match the property names exactly, because a misspelt name would quietly bring the present fault back. The property names, their ICommand type and their public getters and setters stay, so the controller's assignments compile and store what they store now. The summary above the commands describes the missing notification, so its wording has to change too.

A test should subscribe to PropertyChanged, assign each command in turn, and check that the matching name is raised and the getter returns the assigned instance. A second case should assign a replacement and then null, expecting a notification each time. Before the first assignment all three should still read as null. The one thing an existing subscriber can notice is that it now also receives these three names.

@@ -48,6 +48,12 @@
         /// Backing field for ValidationMessage; it is null until set.
         /// </summary>
         string _validationMessage;
+        /// <summary>
+        /// Backing fields for the three commands; each is null until a command is assigned.
+        /// </summary>
+        ICommand _validatePasswordCommand;
+        ICommand _refreshCommand;
+        ICommand _saveToFileCommand;
 
         #endregion Fields
 
@@ -480,14 +486,38 @@
         #region Commands
 
         /// <summary>
-        /// Command slots are plain auto-properties with no change notification, so a command
-        /// assigned after the view binds is not picked up through the property.
-        /// </summary>
-        public ICommand ValidatePasswordCommand { get; set; }
-
-        public ICommand RefreshCommand { get; set; }
-
-        public ICommand SaveToFileCommand { get; set; }
+        /// Command slots raise a change notification on every assignment, so a command assigned
+        /// or replaced after the view binds still reaches the bound control.
+        /// </summary>
+        public ICommand ValidatePasswordCommand
+        {
+            get { return _validatePasswordCommand; }
+            set
+            {
+                _validatePasswordCommand = value;
+                this.RaisePropertyChanged("ValidatePasswordCommand");
+            }
+        }
+
+        public ICommand RefreshCommand
+        {
+            get { return _refreshCommand; }
+            set
+            {
+                _refreshCommand = value;
+                this.RaisePropertyChanged("RefreshCommand");
+            }
+        }
+
+        public ICommand SaveToFileCommand
+        {
+            get { return _saveToFileCommand; }
+            set
+            {
+                _saveToFileCommand = value;
+                this.RaisePropertyChanged("SaveToFileCommand");
+            }
+        }
         #endregion Commands
 
     }
